Reopening the shop can leave a card panel shifted. If a panel's starting position is the origin, a later opening takes wherever the player last scrolled it as its home. Each panel should always return to the position and clip area it had when the shop was first initialised.

InitShop remembers the clip range and local position of the big-card and normal-card panels so that UpdateContentItemSystem can restore them. Each of the four values is guarded separately, with Vector4.zero or Vector3.zero standing for "not yet captured". That marker is also a legitimate value: a panel placed at the origin of its parent has a local position of exactly Vector3.zero. For such a panel the guard never closes after the first capture, and the next InitShop call reads the position again, by which time scrolling has probably moved it.

Take a normal panel that starts at (0, 0, 0) with a non-zero clip range. The first call stores (0, 0, 0), which still looks uncaptured. Suppose the panel sits at (0, 200, 0) when InitShop runs again. Under the present lines panel_normalPosition becomes (0, 200, 0), while panel_normalClip keeps its first value because it is not zero. The remembered pair no longer belongs together, so restoring it puts the cards 200 units away from where the clip area expects them. It also sticks, since the wrong position is now non-zero and passes for captured. With the new lines the second call leaves (0, 0, 0) in place. A panel that starts at (10, -50, 0) gives the same result both ways.

I want the fact of capture kept apart from the captured values, so a single boolean records it. Choosing a different marker vector would only move the collision to another position, and NaN components would be awkward to compare. One flag is enough because all four values are read at the same point in InitShop, and taking them together guarantees that each position matches its clip. Setting the flag after the reads means that a failure partway through does not count as captured.

The comment on the fields describes zero as meaning uncaptured, so it has to change too. The flag lives on the instance, so a newly created shop captures afresh. A test should call InitShop with a panel at the origin, move the panel and its clip, call InitShop again and expect the first position and clip back; a second case with a non-zero start should behave as it does today.

@@ -94,14 +94,16 @@
     public EShopMainType mainTypeView;
 
     /// <summary>
-    /// Original clip and position of each panel, captured once. Vector4.zero and Vector3.zero mean
-    /// not yet captured, so later InitShop calls keep the first values.
+    /// Original clip and position of each panel, captured by the first InitShop call only. Zero is
+    /// a valid captured value, so isPanelOriginCaptured records whether the capture has happened.
     /// </summary>
     private Vector4 panel_bigItemClip = Vector4.zero;
     private Vector3 panel_bigItemPosition = Vector3.zero;
 
     private Vector4 panel_normalClip = Vector4.zero;
     private Vector3 panel_normalPosition = Vector3.zero;
+
+    private bool isPanelOriginCaptured = false;
 
     /// <summary>
     /// Components are fetched with includeInactive set to true, so hidden cards are still found.
@@ -119,24 +121,13 @@
 
         // Captured before any rebinding moves the panel, so UpdateContentItemSystem can restore it
         // later.
-        if (panel_bigItemClip.Equals(Vector4.zero))
+        if (!isPanelOriginCaptured)
         {
             panel_bigItemClip = panel_bigItem.clipRange;
-        }
-
-        if (panel_bigItemPosition.Equals(Vector3.zero))
-        {
             panel_bigItemPosition = panel_bigItem.gameObject.transform.localPosition;
-        }
-
-        if (panel_normalClip.Equals(Vector4.zero))
-        {
             panel_normalClip = panel_normal.clipRange;
-        }
-
-        if (panel_normalPosition.Equals(Vector3.zero))
-        {
             panel_normalPosition = panel_normal.gameObject.transform.localPosition;
+            isPanelOriginCaptured = true;
         }
 
         SetViewType(mainTypeView, showTypeView);
